Converting between XDocument and XmlDocument loses the document prolog. Going from the DOM to LINQ to XML, the XML declaration and any comments or processing instructions before the root element are skipped. Going the other way, the XML declaration never reaches the DOM document. Code that converts a document, changes it and saves it therefore writes out a different prolog: a different encoding or standalone flag, and no leading comments such as a stylesheet instruction or a licence header. Both conversions should keep the declaration and the nodes before the root element, so that a round trip only changes what the caller changed.

Today ToXDocument wraps the XmlDocument in an XmlNodeReader and calls MoveToContent before handing the reader to XDocument.Load. MoveToContent skips non-content nodes until it reaches the first element, so the XmlDeclaration, any comments, processing instructions and the document type are passed over. Load then sees the reader already positioned on the root element. The resulting XDocument has a null Declaration and only the root as a top-level node.

ToXmlDocument has the opposite gap. It loads the DOM document from xDocument.CreateReader(). In LINQ to XML the declaration is not a node but a property, XDocument.Declaration, and as far as I know the node reader over an XDocument never reports it. The DOM document therefore has no XmlDeclaration even when the source has one. Leading comments and processing instructions are real XNodes and come through, so the declaration is what goes missing in this direction.

Take a DOM document loaded from a declaration with version 1.0 and encoding utf-8, followed by a comment and an empty root element. Under the present lines ToXDocument returns an XDocument whose Declaration is null and whose Nodes() yields only the root. Under the new lines it returns a Declaration with version 1.0 and encoding utf-8, and Nodes() yields the comment and then the root. In the other direction, an XDocument built with new XDeclaration("1.0", "utf-8", "yes") and a root element currently gives a DOM document whose OuterXml starts at the root. Under the new lines OuterXml starts with the declaration carrying that encoding and standalone="yes".

For ToXDocument the simplest fix is to stop calling MoveToContent. XDocument.Load reads from the first node when the reader has not started, so it takes in the declaration, comments, processing instructions and doctype as well as the root. I do not want the declaration to depend on how XmlNodeReader exposes the attributes of a declaration node, so after loading I read xmlDocument.FirstChild. If it is an XmlDeclaration, I set xDocument.Declaration from it explicitly. A declaration can only ever be the first child, so checking FirstChild is enough. The DOM reports absent encoding or standalone as empty strings, while LINQ to XML uses null, so the new ToXDeclaration helper maps empty to null. That way a later Save does not write encoding="".

The other option the code suggests is to keep MoveToContent and copy the prolog by hand. That means walking the DOM children before DocumentElement and building XComment, XProcessingInstruction and XDocumentType objects one by one. It is more code and duplicates what Load already does correctly, so I let the reader start at the beginning.

For ToXmlDocument there is no reader-level shortcut, so after Load I build an XmlDeclaration with a second helper, ToXmlDeclaration, and put it first. If the loaded document already starts with a declaration I replace it rather than adding a second one, since two declarations would make the DOM document invalid. Otherwise I insert before FirstChild. CreateXmlDeclaration is strict: it accepts only version "1.0" and a standalone of "yes", "no" or null/empty, and throws otherwise. An XDeclaration can hold any strings. If I passed them straight through, the conversion would throw on documents it handles today. So the helper always uses "1.0", since that is all XmlDocument can hold, and drops any standalone value other than "yes" or "no". The encoding passes through unchanged, and a null encoding simply leaves the attribute out.

These changes are visible to callers. ToXDocument now returns a non-null Declaration whenever the DOM document has one, and its Nodes() now includes prolog comments, processing instructions and any doctype ahead of the root. Code that assumed Root was the only top-level node will see more. ToXmlDocument now produces a document whose FirstChild is an XmlDeclaration when the source had a declaration, so OuterXml and Save output start with it. Documents without a declaration or prolog nodes convert exactly as before in both directions. The file header comment currently describes only the conversion and the Safe methods, so it needs a sentence about the prolog being kept. The comment above the old MoveToContent call goes away together with the call.

There are edge cases. In ToXmlDocument, PreserveWhitespace stays on, so whitespace between prolog nodes survives as whitespace nodes. In ToXDocument, whitespace at document level from a DOM loaded with whitespace preserved becomes whitespace XText at document level, which XDocument allows. An XmlDocument with a declaration but no root still fails to load, as it does today. ShallowValue, the Safe methods and SafeElement are untouched.

Tests should cover a round trip from an XDocument with a declaration, a leading comment and a processing instruction through ToXmlDocument and back through ToXDocument. They should check that version, encoding and standalone match and that the prolog nodes appear in the same order before the root. They should cover a DOM declaration without encoding, so that Encoding comes back as null rather than empty. They should cover an XDeclaration with a standalone value other than "yes" or "no" and check that ToXmlDocument still succeeds and leaves standalone off. Finally, documents without any declaration should keep converting to a null Declaration and to a DOM document with no XmlDeclaration.

@@ -1,7 +1,8 @@
 /*
  * Extension methods convert between LINQ to XML and DOM documents and read element text without
- * throwing on a missing element. Each Safe method returns a fixed fallback string when the element
- * is null, and SafeElement returns null so calls can be chained.
+ * throwing on a missing element. Conversions in both directions keep the XML declaration and any
+ * comments or processing instructions before the root element. Each Safe method returns a fixed
+ * fallback string when the element is null, and SafeElement returns null so calls can be chained.
  */
 using System.Linq;
 using System.Text;
@@ -21,6 +22,16 @@
             {
                 xmlDocument.Load(xmlReader);
             }
+            // The reader over an XDocument does not report its declaration, so it is copied
+            // across by hand and placed ahead of every other node.
+            if (xDocument.Declaration != null)
+            {
+                var declaration = ToXmlDeclaration(xmlDocument, xDocument.Declaration);
+                if (xmlDocument.FirstChild is XmlDeclaration)
+                    xmlDocument.ReplaceChild(declaration, xmlDocument.FirstChild);
+                else
+                    xmlDocument.InsertBefore(declaration, xmlDocument.FirstChild);
+            }
             return xmlDocument;
         }
 
@@ -28,11 +39,26 @@
         {
             using (var nodeReader = new XmlNodeReader(xmlDocument))
             {
-                // MoveToContent moves past any leading declaration or whitespace to the first
-                // content node before loading.
-                nodeReader.MoveToContent();
-                return XDocument.Load(nodeReader);
+                // Reading starts at the very first node, so comments and processing instructions
+                // ahead of the root element are loaded along with it.
+                var xDocument = XDocument.Load(nodeReader);
+                // The declaration is set from the DOM node directly rather than relying on how
+                // the reader reports it.
+                var declaration = xmlDocument.FirstChild as XmlDeclaration;
+                if (declaration != null)
+                    xDocument.Declaration = ToXDeclaration(declaration);
+                return xDocument;
             }
+        }
+
+        private static XDeclaration ToXDeclaration(XmlDeclaration xmlDeclaration)
+        {
+            // Empty attributes on the DOM node mean the attribute was absent, which LINQ to XML
+            // expresses as null.
+            return new XDeclaration(
+                xmlDeclaration.Version,
+                string.IsNullOrEmpty(xmlDeclaration.Encoding) ? null : xmlDeclaration.Encoding,
+                string.IsNullOrEmpty(xmlDeclaration.Standalone) ? null : xmlDeclaration.Standalone);
         }
 
         public static string ShallowValue(this XElement xe)
@@ -77,5 +103,15 @@
             else
                 return xe.Element(xelementname);
         }
+
+        // XmlDocument accepts only version 1.0 and a standalone value of "yes" or "no", so anything
+        // else in the LINQ to XML declaration is normalised rather than rejected.
+        private static XmlDeclaration ToXmlDeclaration(XmlDocument xmlDocument, XDeclaration xDeclaration)
+        {
+            var standalone = xDeclaration.Standalone == "yes" || xDeclaration.Standalone == "no"
+                ? xDeclaration.Standalone
+                : null;
+            return xmlDocument.CreateXmlDeclaration("1.0", xDeclaration.Encoding, standalone);
+        }
     }
 }
